The case-insensitive collation hides failures. If UTF-8 decoding fails, the value is compared as if it were an empty string. If the comparison itself fails, SQLite gets -2, which it reads as "less than". Either way, ORDER BY and index lookups can quietly come out wrong with nothing to show why. Real failures should be reported with the Windows error code, and empty strings, which are valid input, must keep comparing exactly as they do now.

LowLevelCompare decodes both UTF-8 inputs with MultiByteToWideChar. It then hands the decoded buffers to CompareStringW and subtracts 2 from the result. Neither native return value is checked. MultiByteToWideChar returns 0 on failure, and that 0 is used directly as charCount1 or charCount2. A value that cannot be decoded is therefore compared as the empty string. CompareStringW also returns 0 on failure. The existing comment admits this comes out as -2, and SQLite treats any negative number as "less than". In both cases a broken comparison looks like a valid ordering. A collation that is inconsistent like this can corrupt sort order and index searches without any sign.

I want both failure paths to surface as exceptions that carry the Win32 error code. Neither DllImport sets SetLastError, so Marshal.GetLastWin32Error would not reliably report the native error. Both attributes gain SetLastError = true, and Marshal comes from System.Runtime.InteropServices, which the file already imports. I throw InvalidOperationException with a formatted message instead of Win32Exception, because Win32Exception would need a new using. The message still includes the numeric code, which is what anyone diagnosing the failure needs.

There is one trap. MultiByteToWideChar rejects a zero-length input and returns 0. So a naive "0 means failure" check would start throwing on empty strings, and those are perfectly valid column values. Today an empty input decodes to a count of 0, and the comparison works by accident. The new decoding step returns 0 for len == 0 without calling the API. That keeps the current result for empty strings and reserves the exception for real failures. I put this in a small static helper, DecodeUtf8, so the zero-length rule and the error message exist once rather than twice. The helper takes a label ("first" or "second") and the byte length, so the message says which operand failed.

I keep flags 0 in the decode call. Adding an error-on-invalid-character flag would turn malformed bytes, which are currently replaced with U+FFFD, into exceptions. That is a behaviour change the task does not ask for. The comment about the returned counts stays true. The comment about CompareStringW's failure value does not, so it now says that a 0 result is reported instead of being mistaken for an ordering.

Take two examples. With "abc" against "ABD", both decode to 3 chars, CompareStringW returns 1, and the result is -1, the same as before. With an empty string against "a", len1 is 0, charCount1 is 0 both before and after, and the result is unchanged. If CompareStringW instead returned 0, the old code gave -2 and the new code throws with the message "CompareStringW failed to compare the strings (Win32 error N)." If the first operand's 5-byte decode failed, the old code compared an empty string and the new code throws "Could not decode the first string (5 bytes) from UTF-8 (Win32 error N)."

Tests should confirm that equal, less and greater still map to 0, -1 and 1, and that zero-length operands on either side or both sides still compare without throwing. Forcing a native failure is awkward. One way is to pass a null pointer with a non-zero length to trigger the decode error. How System.Data.SQLite passes an exception thrown from a collation callback back to the caller still has to be checked. It is probably wrapped or logged by the library rather than crashing the process.

@@ -26,10 +26,10 @@
 
         static readonly int CP_UTF8 = 65001;
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern int CompareStringW(string localeName, int cmpFlags, char[] str1, int len1, char[] str2, int len2);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int MultiByteToWideChar(int codePage, int dwFlags, IntPtr str1, int len1, char[] lpWideCharStr, int cchWideChar);
 
         public int LowLevelCompare(int len1, IntPtr ptr1, int len2, IntPtr ptr2)
@@ -41,12 +41,36 @@
 
             // The returned counts, not len1 and len2, are the string lengths. For example, the
             // 2-byte UTF-8 "é" decodes to 1 char.
-            int charCount1 = MultiByteToWideChar(CP_UTF8, 0, ptr1, len1, lpWideCharStr1, len1);
-            int charCount2 = MultiByteToWideChar(CP_UTF8, 0, ptr2, len2, lpWideCharStr2, len2);
+            int charCount1 = DecodeUtf8(ptr1, len1, lpWideCharStr1, "first");
+            int charCount2 = DecodeUtf8(ptr2, len2, lpWideCharStr2, "second");
 
             // CompareStringW returns 1, 2 or 3 for less, equal or greater, so subtracting 2 gives
-            // the -1, 0 or 1 that SQLite expects. A failed call returns 0, which comes out as -2.
-            return (CompareStringW(LOCALE_NAME_USER_DEFAULT, NORM_IGNORECASE, lpWideCharStr1, charCount1, lpWideCharStr2, charCount2) - 2);
+            // the -1, 0 or 1 that SQLite expects. A failed call returns 0, which must not be
+            // mistaken for an ordering, so it is reported instead.
+            int result = CompareStringW(LOCALE_NAME_USER_DEFAULT, NORM_IGNORECASE, lpWideCharStr1, charCount1, lpWideCharStr2, charCount2);
+            if (result == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CompareStringW failed to compare the strings (Win32 error {0}).",
+                    Marshal.GetLastWin32Error()));
+            }
+            return result - 2;
+        }
+
+        static int DecodeUtf8(IntPtr ptr, int len, char[] buffer, string which)
+        {
+            // MultiByteToWideChar rejects a zero-length input, but an empty string is valid.
+            if (len == 0)
+                return 0;
+
+            int charCount = MultiByteToWideChar(CP_UTF8, 0, ptr, len, buffer, len);
+            if (charCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not decode the {0} string ({1} bytes) from UTF-8 (Win32 error {2}).",
+                    which, len, Marshal.GetLastWin32Error()));
+            }
+            return charCount;
         }
 
     }
